Reading the text of a multi-valued collection gives up too early. GetFirstString looks only at the first value, so when that value holds something other than a string the caller gets null, even if a later value does hold text. The caller cannot tell this from a collection with no text at all. Callers should be able to ask for the first value that really is a string, passing over any others before it. This must be opt-in: existing calls to GetFirstString keep their present results. When no value holds a string, the answer is still null.

GetFirstString takes one value from GetFirst, which ends in values[0], and returns val.ctQlMN as string. The comment above that return states the consequence: the result is also null when the first value is not a string, because "as" yields null instead of throwing. So there is one attempt, at index 0, and nothing after it is considered. That suits a caller who only cares about the leading value, but it loses text that sits further along in the same collection.

Take a collection whose first value holds the integer 42 and whose second holds "report.txt". Today GetFirstString gives null, exactly what it gives for a collection whose only value is 42. With the option to skip turned on, the same collection gives "report.txt", and the one with only 42 still gives null. With the option off, both stay null as now.

I don't want to change what the one-argument method does. Some callers probably treat null as "the leading value is not text" and choose another source on that basis; silently handing them a later value would alter their results. An overload with a bool, skipNonStrings, keeps the old signature and body intact and makes the wider search something a caller has to ask for. When the flag is false, the overload simply forwards to the one-argument method, so the strict rule is written once and the two cannot drift apart. An optional parameter on the existing method would be shorter, but it would change the signature, and a separate overload leaves existing call sites and any method-group use alone.

For the search itself, the class has an indexer over Items but no way to ask for the first item that meets a condition. I could write the loop inside the string overload, but finding an item by condition belongs to the collection rather than to the reading of strings. I therefore put a small FindFirst beside the indexer. It passes a Predicate<T> to the Find method of the underlying list, which walks from index 0 upwards and stops at the first match. Predicate<T> lives in the System namespace, so the file needs that import as well.

The edge cases are mostly about null. FindFirst is an instance method, so the overload has to return null for a null collection before calling it. An empty collection needs no special treatment, since Find returns the default of T, which is null for AumCla. A null entry inside the collection would break a predicate that reads ctQlMN directly, so the predicate tests the item first and passes over it. A value whose ctQlMN is null is passed over too, because "is string" is false for null.

The empty string deserves a deliberate decision. With "" first and "report.txt" second, the present method returns "", and the new option also returns "". The option is about type, not about whether the text is useful; treating "" as missing would mix in a second rule that its name does not announce. I note this in a comment so that nobody later assumes otherwise.

Nothing else has to move. The attachment collection numbers new attachments from Items.Count as it adds them, and a read-only search touches neither the count nor the order. The one-argument GetFirstString has no summary of its own, so I give it one that says it considers the first value only; with two overloads side by side, that difference should be plain at the point of use.

A test should pin down the pair 42 and "report.txt" under both settings of the flag, since that is the whole difference between them. Beyond that I would cover a null collection, an empty one, one with no strings, a null entry ahead of a string, and the leading empty string. One more case with two strings after a non-string should confirm that the earlier of the two wins. For FindFirst alone, a predicate that accepts nothing should give the default of T.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -49,12 +50,38 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Gets the string held by the first value. Later values are not considered; use the
+        /// overload with skipNonStrings to look past values that hold something else.
+        /// </summary>
         internal static string GetFirstString(OwnedCollection<AumCla> values)
         {
             AumCla val = OwnedCollection<T>.GetFirst(values);
             if (val == null) { return null; }
             // Also null when the first value's ctQlMN is not a string, because "as" yields null
             // instead of throwing.
+            return val.ctQlMN as string;
+        }
+
+        /// <summary>
+        /// Gets the first string, optionally looking past values that are not strings.
+        /// </summary>
+        /// <param name="values">Values to read. Null gives null.</param>
+        /// <param name="skipNonStrings">
+        /// False to consider the first value only, true to use the first value that holds a string.
+        /// </param>
+        /// <returns>The string, or null if there is none.</returns>
+        internal static string GetFirstString(OwnedCollection<AumCla> values, bool skipNonStrings)
+        {
+            if (!skipNonStrings) { return OwnedCollection<T>.GetFirstString(values); }
+            if (values == null) { return null; }
+
+            // An empty string is still a string, so it ends the search like any other.
+            AumCla val = values.FindFirst(delegate(AumCla item)
+            {
+                return item != null && item.ctQlMN is string;
+            });
+            if (val == null) { return null; }
             return val.ctQlMN as string;
         }
 
@@ -86,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gets the first item, in collection order, that the predicate accepts.
+        /// </summary>
+        /// <param name="match">Decides whether an item is the one wanted.</param>
+        /// <returns>The item, or the default value of T if none is accepted.</returns>
+        internal T FindFirst(Predicate<T> match)
+        {
+            return Items.Find(match);
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate through the collection.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
